The success message of the direct upgrade popup lands in whichever label comes second under the success set, so rearranging that layout can silently put it in the wrong place. Let designers choose the receiving label in the inspector; popups without a choice must behave as today.

When the levels differ, SetPopup activates SuccessSet, collects every CUIText beneath it and writes the formatted message into index 1. Nothing in the component says which label is meant; the only link is hierarchy order, which the comment there admits matters. GetComponentsInChildren also skips inactive children by default, so merely switching off an earlier label shifts the index. The layout is owned by the prefab, so the choice of label belongs there too, next to SuccessSet and FailSet, which are already inspector references.

I will add an optional public CUIText field, SuccessMessageText, and use it when it is set. Looking the label up by object name would only trade one hidden convention for another, and changing the index would help one layout and break others. Making the reference mandatory would be cleaner, but existing prefabs do not have it assigned and would fail on their next successful upgrade. So an empty field falls back to the second label found, exactly the lookup used now. The search then runs only when it is needed.

Take levels 5 and 7 with labels ordered title, message. Today index 1 is the message label and the text is right. Put a badge label between them and index 1 becomes the badge, so the text with 5 and 7 appears there. With the field pointing at the message label, the text reaches it in both layouts. With the field empty, the badge layout still goes wrong as before, so a rearranged prefab has to have the reference assigned.

The message itself is still formatted from the same language key with prevLv and finalLv, and SetPopup keeps its two parameters, so the call in the direct upgrade Common code is unaffected. The fallback still needs at least two active labels; an assigned field lifts that requirement. A test should pin both paths: an assigned label that is not second receives the message while the second stays untouched, and an unassigned field writes to the second label.

@@ -24,6 +24,12 @@
 
         public GameObject SuccessSet;
         public GameObject FailSet;
+
+        /// <summary>
+        /// Optional label that receives the success message. When it is left empty, the second
+        /// CUIText found under SuccessSet is used instead.
+        /// </summary>
+        public CUIText SuccessMessageText;
 
         public CUIButton BtnConfirm;
         public CUIButton BtnClose;
@@ -73,12 +79,17 @@
                 this.SuccessSet.gameObject.SetActive(true);
                 this.FailSet.gameObject.SetActive(false);
 
-                var text = this.SuccessSet.gameObject.GetComponentsInChildren<CUIText>();
                 // The language message is formatted with prevLv and finalLv as arguments 0 and 1.
-                // It goes into the second CUIText found under SuccessSet, so the order of that
-                // set's child texts matters.
                 string msg = string.Format(Table_Language.Static.Instance.GetMessage("UIDirectUpgrade_ResultPoup_Success_Bottom"), prevLv, finalLv);
-                text[1].SetText(msg);
+
+                CUIText messageText = this.SuccessMessageText;
+                if (messageText == null)
+                {
+                    // No label is assigned, so the message goes into the second CUIText found
+                    // under SuccessSet. Only here does the order of that set's child texts matter.
+                    messageText = this.SuccessSet.gameObject.GetComponentsInChildren<CUIText>()[1];
+                }
+                messageText.SetText(msg);
 
                 this.EffectSuccess.Enable();
                 this.EffectStartSuccess = true;
